Two statuses that differ only in how a colour is written count as different today. "#ff000000" and "#FF000000" are the same black, and so is "#000000", where the opaque alpha is simply left out, yet each spelling makes a separate status. Code that collects distinct statuses can therefore list the same one twice. Foreground and Background should match when they differ only in letter case or in an omitted opaque alpha, in hashed collections as well as lists. The other text fields stay case-sensitive, and the colour text itself must read back exactly as it was set.

Equality here is meant to answer whether two objects describe the same status row. Equals does that by comparing every field with ==, and for strings this is ordinal and case-sensitive. The comment above the comparison states the rule with "Open" and "open", which is sensible for text that people read. Foreground and Background go through the same rule although they hold colours, and a colour has more than one valid spelling. That is the cause of the problem: notation is compared where the value is what matters.

Take two instances alike in every field except Foreground, one with "#FF000000" and the other with "#ff000000". Under the present lines the Foreground comparison is false, so Equals returns false. With "#000000" against "#FF000000" the result is the same, even though a six-digit colour is read as fully opaque in the usual WPF notation. Under the new lines all three spellings become the key "#FF000000", the comparison is true, and the other fields decide the result.

This matters because of how the class is used. The code that gathers status types from purchases adds one only when its RepStatus is not empty and the list does not already contain it, so Equals alone keeps duplicates out. Rows whose colours were typed in different styles slip past that check, and the same status probably then shows up twice wherever the list is offered. After the change the first one met is kept, with its own spelling of the colours.

I considered normalising in the property setters, which would leave Equals as it is. But then a caller would read back different text from what it set, and a row that is loaded and saved could quietly rewrite its stored colours. Comparing through a derived key leaves the stored text alone and limits the change to the question of equality. Parsing into a real colour type is the other route, but it would tie a plain data class to a UI library and force a decision about text that does not parse.

GetHashCode has to change together with Equals. It combines the raw Foreground and Background now, so if only Equals were relaxed, two equal statuses could land in different buckets and a HashSet would keep both. I want both methods to call the same small helper, ColourKey, so the two cannot drift apart. The nested HashCode.Combine stays, because the number of values does not change and the limit of eight still applies.

The helper upper-cases with ToUpperInvariant, so the result does not depend on the machine's culture; a named colour such as "White" contains an i, which some cultures upper-case differently. It then inserts FF only when the text is seven characters long and starts with '#'. "#80000000" keeps its alpha and remains different from "#000000", as it should. A null colour gives a null key, so null still equals null and still differs from an empty string, and HashCode.Combine accepts null as it does today. Named colours match across case, but "Black" does not match "#FF000000", and the three-digit short form is not expanded either; I leave both out on purpose, since they call for real colour parsing.

Several comments become false and need mending. The summary on Equals says every stored field must be equal, and the inline comment says string fields are compared ordinally without exception. The header at the top should also mention that colours are compared by value, because that is where a reader learns what equality means for this class.

Tests should pin down that statuses differing only in "#ff000000" versus "#FF000000", or "#000000" versus "#FF000000", are equal and return the same hash code, for Foreground and Background separately. They should also show that a different alpha or a different colour still makes two statuses differ, that RepStatus "Open" and "open" still differ, and that Foreground returns the exact text it was given. The existing test row uses eight-digit upper-case colours, which are already their own keys. It still has to be checked that no test expects a mere change of colour spelling to break equality.

@@ -1,7 +1,9 @@
 /*
  * Holds one status row as nine settable fields and gives it value equality. Equals compares all
  * nine fields and GetHashCode combines the same nine, so two instances read from the same row
- * count as one in List.Contains, a HashSet or a Dictionary key. Because every field stays
+ * count as one in List.Contains, a HashSet or a Dictionary key. The two colours are compared as
+ * colours, not as text: letter case and a left-out opaque alpha make no difference, while the
+ * properties still return the text exactly as it was set. Because every field stays
  * settable, an instance changed while it sits in a hashed collection is no longer found there.
  * System is imported for HashCode.
  */
@@ -94,8 +96,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Two status types are equal when every stored field is equal, so a row read twice is
-        /// found by List.Contains.
+        /// Two status types are equal when their texts and flags are equal and their colours are
+        /// the same colour, so a row read twice is found by List.Contains, even if one copy
+        /// writes a colour as "#000000" and the other as "#ff000000".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -104,14 +107,15 @@
             StatusType other = obj as StatusType;
             if (other == null) return false;
 
-            // String fields use ordinal, case-sensitive ==, so "Open" and "open" make two
-            // different statuses.
+            // The text fields use ordinal, case-sensitive ==, so "Open" and "open" make two
+            // different statuses. The colours go through ColourKey first, because one colour can
+            // be written in several ways.
             return RepStatus == other.RepStatus
                 && InternalStatus == other.InternalStatus
                 && Abbrev == other.Abbrev
                 && StatusNotes == other.StatusNotes
-                && Foreground == other.Foreground
-                && Background == other.Background
+                && ColourKey(Foreground) == ColourKey(other.Foreground)
+                && ColourKey(Background) == ColourKey(other.Background)
                 && Active == other.Active
                 && UserDeletable == other.UserDeletable
                 && UserModifiable == other.UserModifiable;
@@ -122,8 +126,32 @@
             // HashCode.Combine takes at most eight values, so the six strings are combined first
             // and that result is combined with the three flags. Hash values differ between process
             // runs, so they must not be stored.
-            return HashCode.Combine(HashCode.Combine(RepStatus, InternalStatus, Abbrev, StatusNotes, Foreground, Background),
+            // The colours are hashed by the same key that Equals compares, so equal statuses
+            // always have equal hash codes.
+            return HashCode.Combine(
+                HashCode.Combine(RepStatus, InternalStatus, Abbrev, StatusNotes, ColourKey(Foreground), ColourKey(Background)),
                 Active, UserDeletable, UserModifiable);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the form in which a colour is compared: upper case, with "#RRGGBB" widened to the
+        /// opaque "#FFRRGGBB". Any other text, such as a colour name, is only upper-cased.
+        /// </summary>
+        private static string ColourKey(string colour)
+        {
+            if (colour == null) return null;
+
+            string key = colour.ToUpperInvariant();
+            if (key.Length == 7 && key[0] == '#')
+            {
+                key = "#FF" + key.Substring(1);
+            }
+
+            return key;
         }
 
         #endregion
